A CT-e can be marked as cancelled, but nothing ever checks the cancellation data. Validate looks only at the emission date and the value. A cancellation dated before the CT-e was issued, one dated in the future, or a cancellation date stored without its XML all pass without a notification. Callers also have no simple way to ask whether a CT-e is cancelled; they must inspect the raw cancellation fields themselves. Validation should reject inconsistent cancellation data whenever a cancellation date is recorded, and the entity should say plainly whether it is cancelled.

Today Validate builds one Flunt contract with two rules. The first is IsGreaterOrEqualsThan(DateTime.Now.Date, DataHoraEmissao.Date), which requires the emission day to be no later than today. The second is IsGreaterThan(ValorCte, 0.00M) under the key "ValorNF". Cancelar stores DataCancelamento and XmlCancelamento and stamps DataAlteracao, but the stored values are never checked. The header comment and the comment inside Validate describe only the emission and value rules, and they are accurate for what the method does now.

That leaves a gap in the entity's own job. Once Cancelar has run, the object can hold a cancellation that happened before the CT-e existed, or one dated after today. It can also hold a cancellation date with a null or empty cancellation XML, because the public setter on XmlCancelamento and the xmlCancelamento parameter both accept anything. None of this makes Validate report a notification. There is also no member that answers "is this CT-e cancelled?". Situacao is deliberately left alone by Cancelar, so it cannot answer that question, and callers have to check DataCancelamento or XmlCancelamento by hand.

I want Validate to add cancellation rules, but only when DataCancelamento has a value. The Cancelar summary says the date may be null, so a call with a null date and some XML has to stay legitimate. With no date there is nothing to compare, and I will not invent a requirement that would reject that documented usage. When a date is present, three rules apply. The cancellation day must be on or after the emission day. It must not be after today. XmlCancelamento must not be null or empty.

For the date comparisons I use .Date on both sides, as the existing emission rule does. Comparing full timestamps could flag a same-day cancellation whose time of day comes out earlier than the emission time because of a clock or timezone difference between systems. Date-only keeps the new rules as lenient as the old one. I reuse IsGreaterOrEqualsThan in the same argument order as the existing rule: the value that must be larger comes first. For the XML I use Flunt's IsNotNullOrEmpty. The keys are "DataCancelamento" and "XmlCancelamento", named after the properties, and the messages are in Portuguese like the existing ones. The existing contract and its "ValorNF" key stay untouched, so current notifications keep their text and order. The new rules go into a second AddNotifications call after the first.

For the query I add a read-only Cancelado property. It is true when DataCancelamento has a value or XmlCancelamento is not null or empty. That covers both ways Cancelar can be used, including the null-date case. It is expression-bodied with no setter, so it stores no state of its own. An ORM mapping by convention would probably ignore it, but whether the persistence configuration maps getter-only members still has to be checked. The alternative of changing Situacao inside Cancelar is tempting, but the summary explicitly says Situacao is left as it was. I also cannot rely on any particular ESituacaoNFe member for "cancelled", so I leave that behaviour alone.

Some comments have to change. The header comment should say that Validate covers cancellation data when a cancellation date is set, and should point out Cancelado. The Cancelar summary should mention that Validate checks what it stores and that Cancelado reports the result. The comment inside Validate gets a companion comment for the new block.

Two examples. A CT-e emitted on 10 March with value 99.9 is cancelled with Cancelar(5 March, "<xml/>"). Today Validate reports nothing. With the new rules it reports one "DataCancelamento" notification, because 5 March is before 10 March. The same CT-e cancelled with Cancelar(12 March, null), on a day after 12 March, passes both date rules but now gets a "XmlCancelamento" notification. Before, it passed silently. A call of Cancelar(null, "<xml/>") triggers no new rules, and Cancelado is true.

Callers that build a CT-e through Factory.Create and call Validate never set a cancellation date. That holds for the value 99.9 case and the zero-value case, so their results are unchanged: the zero-value one still fails only on "ValorNF". Tests should pin down the following. A cancellation before emission fails under "DataCancelamento". A future cancellation date fails. A dated cancellation without XML fails under "XmlCancelamento". A null-date cancellation adds no notifications. Cancelado is false for a fresh CT-e and true after either form of Cancelar.

@@ -1,7 +1,8 @@
 /*
  * Records an issued CT-e in summary form: company id, key, emission time, value, status,
  * environment and XML, plus cancellation data. Neither the public constructor nor Factory.Create
- * runs Validate, so the checks happen only when a caller invokes it.
+ * runs Validate, so the checks happen only when a caller invokes it. When a cancellation date is
+ * recorded, Validate also checks the cancellation data; Cancelado tells whether the CT-e was cancelled.
  */
 using Flunt.Notifications;
 using Flunt.Validations;
@@ -38,6 +39,11 @@
         public ETipoAmbiente TipoAmbiente { get; private set; }
         public string Xml { get; set; }
         public DateTime? DataCancelamento { get; private set; }
+
+        /// <summary>
+        /// True once a cancellation date or a cancellation XML has been recorded.
+        /// </summary>
+        public bool Cancelado => DataCancelamento.HasValue || !string.IsNullOrEmpty(XmlCancelamento);
         public string XmlCancelamento { get; set; }
         public Empresa Empresa { get; private set; }
 
@@ -47,11 +53,21 @@
             // strictly above zero, so 0.00 fails, and that rule reports under the key "ValorNF".
             AddNotifications(new Contract().IsGreaterOrEqualsThan(DateTime.Now.Date, DataHoraEmissao.Date, "DataHoraEmissao", "Data Hora Emissão inválida, precisa ser menor ou igual a data atual")
                                            .IsGreaterThan(ValorCte, 0.00M, "ValorNF", "Valor da NF não informado"));
+
+            // Cancellation data is checked only when a cancellation date is recorded. Compared by date
+            // only, it may not precede the emission date nor be after today, and its XML must be present.
+            if (DataCancelamento.HasValue)
+            {
+                AddNotifications(new Contract().IsGreaterOrEqualsThan(DataCancelamento.Value.Date, DataHoraEmissao.Date, "DataCancelamento", "Data de cancelamento inválida, precisa ser maior ou igual a data de emissão")
+                                               .IsGreaterOrEqualsThan(DateTime.Now.Date, DataCancelamento.Value.Date, "DataCancelamento", "Data de cancelamento inválida, precisa ser menor ou igual a data atual")
+                                               .IsNotNullOrEmpty(XmlCancelamento, "XmlCancelamento", "XML de cancelamento não informado"));
+            }
         }
 
         /// <summary>
         /// Stores the cancellation date, which may be null, and its XML, and stamps DataAlteracao
-        /// with the current time. Situacao is left as it was.
+        /// with the current time. Situacao is left as it was. Afterwards Cancelado is true, and when a date
+        /// was given Validate checks it against the emission date and today and requires the XML.
         /// </summary>
         public void Cancelar(DateTime? dataCancelamento, string xmlCancelamento)
         {
